The synchronizer stub can only be scripted with a single outcome at a time: one state, one exception with a repeat count, and one delay shared by every run. Tests that rely on triggers such as the retry trigger start further runs on their own, so a test cannot make the first attempt fault, the retry return Changed and a later run succeed, or give runs different delays. The stub should accept an ordered script of per-run outcomes, each with its own result and optional delay. When no script is queued, today's behaviour should stay exactly the same.

Today every run of SynchronizeState does the same three things. It waits `Delay` seconds through UniTask.Delay, bumps SynchronizeCoreCallsComplete, and then either throws NextException while NextExceptionCounter is above zero or returns NextState. All the stub's configuration is global. The only way to vary results between runs is to change NextState, NextException or Delay between calls, or to use the counter to fault a fixed number of times before falling back to NextState.

That is enough when the test starts every run itself. Some runs, though, are not started by the test. The program has tests that build the stub with a SynchronizationRetryTrigger and call SynchronizeStubFault once, expecting the trigger to launch a second run by itself. In that setup the test has no point at which to change NextState between the faulting run and the retry. The outcome after the faults is always whatever NextState held beforehand. A sequence like "fault, then Changed, then Synchronized" cannot be expressed. Neither can "first run slow, second run fast", because Delay is one number for everyone.

What I want is an ordered list of outcomes that runs consume in the order they start. Each entry carries either a state to return or an exception to throw, plus an optional delay. When the entry has no delay, the run falls back to the stub's `Delay` property. Queued entries take precedence over the old global settings. Once the list is empty, the run behaves exactly as it does now. Every existing test leaves the list empty, so nothing changes for them. SynchronizeStubSuccess, SynchronizeStubFault and friends keep setting the global values only.

The script is stored as a private `List<ScriptedOutcome>`, where ScriptedOutcome is a small private readonly-property struct holding State, Exception and a nullable Delay. I prefer a List over a Queue because of cancellation. A run claims its entry before waiting, since the entry's delay decides how long to wait. If the wait is cancelled, I want the entry handed back to the front so the next run still gets it. A list allows `Insert(0, …)`. A queue does not.

Claiming at the start, not after the wait, matters when runs overlap. If two runs start back to back, the first to start should get the first entry. Peeking at the start and dequeuing after the wait would let the faster of two overlapping runs steal the earlier entry, and each run would wait one entry's delay while reporting another's result. With claim-at-start, the delay and the result always come from the same entry. If a cancelled run gives its entry back while a later run already holds the next one, the returned entry goes to the front. So it is the next one claimed, which is the least surprising order.

The public surface is EnqueueState(state, delay), EnqueueFault(exception, delay), ClearScript(), and a read-only PendingOutcomes count, so tests can assert that the trigger consumed what they expected. EnqueueFault rejects a null exception with ArgumentNullException. A null would otherwise silently become a state entry returning the default SynchronizationState, and the test author clearly meant something else. For fault entries the State field is just `default` and never read.

The existing fault path throws a fresh clone when the exception is ICloneable, so each fault is its own object and SynchronizationException copies keep RecoverAttempts. Scripted faults need exactly the same treatment, so I pull that logic into a small static FreshCopy helper and use it in both places. For a cloneable exception it returns `cloneable.Clone() as Exception`. Otherwise it returns the exception itself. The old branch becomes a single `throw FreshCopy(NextException);`. That is equivalent to the two lines it replaces, including the odd case where Clone returns a non-Exception and `throw null` produces a NullReferenceException.

SynchronizeCoreCallsComplete keeps its meaning: it is incremented only after the wait succeeds, for scripted and unscripted runs alike. A scripted fault does not touch NextExceptionCounter. The global fault budget is only spent by runs that actually fall through to it, so mixing the two styles stays predictable. If NextException is set with a counter of 2 and one fault is queued, the first run throws the queued fault and the next two throw NextException.

Here is an example with the stub built as `new SynchronizerStub(0, null)`, after EnqueueFault(new SynchronizationException(SynchronizationState.Changed)) and EnqueueState(SynchronizationState.Changed, 0.5f). The first run waits 0 seconds and throws a clone of the exception. The second waits half a second and returns Changed. The third finds the list empty, waits `Delay` (0) and returns NextState, which is Synchronized by default. Today the same three runs would all return Synchronized unless the test intervened between them. After the three runs, SynchronizeCoreCallsComplete is 3 and PendingOutcomes is 0.

Now a cancellation example. Queue EnqueueState(Changed, 10f), start a run and cancel it during the wait. The OperationCanceledException is caught and the entry is reinserted, so PendingOutcomes goes back to 1. The exception is rethrown and SynchronizeCoreCallsComplete stays at 0. A following run claims the same Changed entry. The comment above the wait currently says only that a cancelled delay throws before any counter changes. I extend it to say that the claimed outcome is handed back. The file header also describes only the global settings, so it needs a sentence about the queued outcomes taking precedence.

The `Delay` property gets a short doc comment saying it is the wait for unscripted runs and for entries queued without their own delay. Without that, a reader might assume every run uses it.

Tests should pin down several things. A queued fault followed by a queued state is consumed in order even when the second run comes from a SynchronizationRetryTrigger. An empty script leaves SynchronizeStubFault and SynchronizeStubSuccess behaving as before. A cancelled run returns its entry to the front. A scripted fault does not decrement NextExceptionCounter. EnqueueFault(null) throws ArgumentNullException.

@@ -1,6 +1,9 @@
 /*
  * A synchronizer whose outcome is scripted. Each run waits Delay seconds, then either throws the
- * configured exception while its counter lasts or returns NextState. The SynchronizeStub helpers
+ * configured exception while its counter lasts or returns NextState. Outcomes queued with
+ * EnqueueState and EnqueueFault take precedence: each run takes the oldest queued outcome, waits
+ * its own delay (or Delay when it has none) and then returns its state or throws its exception.
+ * Once the queue is empty, runs fall back to the settings above. The SynchronizeStub helpers
  * each set one of these settings and then run through the Synchronize extension, so every result
  * still passes through SynchronizerBase's request and fault handling.
  */
@@ -27,6 +30,10 @@
     
     public class SynchronizerStub: SynchronizerBase
     {
+        /// <summary>
+        /// Seconds each run waits when no queued outcome is pending, or when the queued outcome
+        /// was enqueued without its own delay.
+        /// </summary>
         public float Delay { get; set; } = 0f;
         public SynchronizationState NextState { get; set; } = SynchronizationState.Synchronized;
         public Exception NextException { get; set; }
@@ -35,6 +42,13 @@
         /// keeps throwing indefinitely.
         /// </summary>
         public int NextExceptionCounter { get; set; } = int.MaxValue;
+
+        private readonly List<ScriptedOutcome> _script = new List<ScriptedOutcome>();
+
+        /// <summary>
+        /// Number of queued outcomes that no run has taken yet.
+        /// </summary>
+        public int PendingOutcomes => _script.Count;
 
         public SynchronizerStub(
             float delay,
@@ -79,6 +93,30 @@
             return SynchronizeStubNextState(SynchronizationState.Synchronized, cancellationToken);
         }
 
+        /// <summary>
+        /// Queues a run that returns <paramref name="state"/> after <paramref name="delay"/>
+        /// seconds, or after Delay seconds when no delay is given.
+        /// </summary>
+        public void EnqueueState(SynchronizationState state, float? delay = null)
+        {
+            _script.Add(new ScriptedOutcome(state, null, delay));
+        }
+
+        /// <summary>
+        /// Queues a run that throws <paramref name="exception"/> (a fresh copy when it is
+        /// cloneable). Queued faults do not use up NextExceptionCounter.
+        /// </summary>
+        public void EnqueueFault(Exception exception, float? delay = null)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            _script.Add(new ScriptedOutcome(default, exception, delay));
+        }
+
+        public void ClearScript()
+        {
+            _script.Clear();
+        }
+
         public int SynchronizeCoreCallsComplete { get; private set; }
         public int SynchronizeCoreCalls { get; private set; }
 
@@ -87,10 +125,32 @@
             int requestId,
             CancellationToken cancellationToken)
         {
+            // A run claims its queued outcome before waiting, so delay and result come from the
+            // same entry even when runs overlap.
+            ScriptedOutcome? scripted = null;
+            if (_script.Count > 0)
+            {
+                scripted = _script[0];
+                _script.RemoveAt(0);
+            }
             // A cancelled delay throws before any counter changes, so SynchronizeCoreCallsComplete
-            // counts only runs that got past the wait.
-            await UniTask.Delay(TimeSpan.FromSeconds(Delay), cancellationToken: cancellationToken);
+            // counts only runs that got past the wait. The claimed outcome is handed back to the
+            // front of the queue so the next run still gets it.
+            try
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(scripted?.Delay ?? Delay), cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                if (scripted.HasValue) _script.Insert(0, scripted.Value);
+                throw;
+            }
             SynchronizeCoreCallsComplete++;
+            if (scripted.HasValue)
+            {
+                if (scripted.Value.Exception != null) throw FreshCopy(scripted.Value.Exception);
+                return scripted.Value.State;
+            }
             // For example, SynchronizeStubFault(e, 2) makes the next two runs throw and the third
             // return NextState. NextException then stays set with a counter of 0.
             if (NextException != null && NextExceptionCounter > 0)
@@ -98,10 +158,29 @@
                 NextExceptionCounter--;
                 // Cloneable exceptions are thrown as fresh copies, so each fault is a separate
                 // object; SynchronizationException copies keep RecoverAttempts.
-                if (NextException is ICloneable cloneable) throw cloneable.Clone() as Exception;
-                throw NextException;
+                throw FreshCopy(NextException);
             }
             return NextState;
         }
+
+        private static Exception FreshCopy(Exception exception)
+        {
+            if (exception is ICloneable cloneable) return cloneable.Clone() as Exception;
+            return exception;
+        }
+
+        private struct ScriptedOutcome
+        {
+            public ScriptedOutcome(SynchronizationState state, Exception exception, float? delay)
+            {
+                State = state;
+                Exception = exception;
+                Delay = delay;
+            }
+
+            public SynchronizationState State { get; }
+            public Exception Exception { get; }
+            public float? Delay { get; }
+        }
     }
 }
